Which window the remove-user, transfer-time-set, transfer-holiday and verify-transfer commands open depends only on what is selected in the tree. With a single item selected, the window for all items is out of reach until the user moves the selection, and then has to find the item again. Holding Shift while starting any of these four commands should open the window for all items whatever is selected, even with nothing usable selected. Shift currently makes no difference, so that is a visible change. Without Shift, every command must behave as it does now.

The four methods ShowRemoveAccessUser, ShowTransferTimeSet, ShowTransferHoliday and ShowVerifyTransferStatus all begin with the same question. Each casts selectedNode.Tag to an object array, turns element [0] into text and compares it with a fixed key of its own. A match opens the window without an item argument; anything else leads to the window for the one selected item. Nothing else takes part in the decision, so the tree selection is the only control the user has over it.

That is awkward in ordinary use. Someone working on one item who wants to transfer time sets for several has to leave that item, select the node whose Tag matches, run the command and then go back. The command knows how to open both windows, but offers no way to say which one is meant. The need is a small override at the moment of the click, not a new window.

A modifier key fits this well. The ribbon buttons already exist, and a second set of buttons would need new markup as well as more handlers. A question before each command would let the user choose, but it would put an extra step in front of everybody who is happy with the present choice. A held key costs nothing to those who do not use it.

I choose Shift over Control or Alt. Alt normally activates the ribbon's key tips, and Control is the usual partner in keyboard shortcuts, so a shortcut assigned to one of these buttons could trigger the override by accident. Shift is the least likely to collide, although I still have to check whether any of the four buttons has a gesture that contains it.

The test goes into one private method, IsAllItemsRequested, which takes the key to compare with. It first looks at Keyboard.Modifiers and returns true when Shift is down; otherwise it makes the same cast and comparison the four methods make today. Writing the Shift condition into each method would work too, but then the rule would exist four times and could drift. The keys stay where they are, each passed by its own method, because they differ from one method to the next.

The order inside that method matters. If the Tag were read first, a missing selection or a Tag of another shape would throw even when the user has said that the selection is irrelevant. By looking at Shift first, the override works with nothing usable selected. Without Shift the Tag is read exactly as before, so a null selectedNode or a wrong Tag still throws and still reaches the calling click handler, which, as the comment in ShowRemoveAccessUser says, catches and logs it.

Take a selected node whose Tag holds a first element that differs from the time-set key and "Main Gate" as its second, with 12 as selectedNodeID. Under the present lines a click on the time-set transfer compares the first element, gets false and passes over winTransferTimeSet in favour of the single-item window, with or without Shift. Under the new lines a plain click gives the same false. With Shift held the method returns true before it looks at the Tag, and winTransferTimeSet opens.

The second example is the modifier value itself. ModifierKeys is a flags enumeration in which Control is 2 and Shift is 4. Control and Shift together give 6, and 6 masked with 4 is 4, so the override applies. Control alone gives 2, which masked with 4 is 0, and the selection decides. A plain equality test against Shift would turn the first combination down, which would be surprising to someone who happens to hold both, so I mask.

ShowRemoveAccessUser and ShowVerifyTransferStatus need a closer look, because both lead to the general access-transfer window and tell it apart through the maintenance flag. The first sets the flag to false and the second calls SetMaintenanceAccess(true) before the window is built. Since I only replace the condition and leave the branch bodies alone, a Shift-click passes through the same flag setting as a click on a matching node. Opening the window directly from some shared place would have lost that distinction.

There is one limit of reading the key inside the decision. Keyboard.Modifiers reports the state when the method runs, not when the button went down. The click handler probably does some quick work first, and if that ever put up a prompt, the user would have to be holding Shift when it closes. Passing the state down from every handler would close that gap, but it would change the signatures of all four methods for a case I consider rare. Releasing Shift too early merely gives today's behaviour.

An accidental Shift is harmless in the other direction as well. It opens a modal window which the user can close again; deciding which window to show does not by itself remove or transfer anything. For that reason I add no confirmation.

I also want the comments to stay true. The opening summary says the Show helpers choose from the selection, and the summary on btnTransferTimeSet_ItemClick says the window is chosen from the selected node; both are now only part of the story. The comment in ShowRemoveAccessUser about a bad Tag throwing at that spot has to say that this happens only without Shift. The four summaries gain the Shift case too. The only new import is System.Windows.Input, for Keyboard and ModifierKeys.

The override is not discoverable from the code alone. A line in the button tooltips or the manual would help, but those texts probably live in markup and translations, and the behaviour is complete without them. I leave them for whoever maintains those texts.

A check should cover each of the four commands in three situations: a matching node without Shift, a single item without Shift, and a single item with Shift. The first and third must open the same window, the second the single-item one. For the two commands that share the access-transfer window, the maintenance flag should also be checked after a Shift-click: false for removing users, true for verifying. A last case has no selection at all: Shift opens the window for all items, while a plain click still ends in the exception it raises today.

@@ -5,7 +5,9 @@
  * true. They then run inside a try/catch that writes any exception to the error log through
  * clsFuncs.WriteErrorLog instead of showing it. The tree selection is shared state:
  * selectedNode.Tag is read as an object array and selectedNodeID as the item id. The Show helpers
- * use these to choose between a window covering all items and a window for one item. Every dialog
+ * use these to choose between a window covering all items and a window for one item. Holding Shift
+ * overrides that choice: the window covering all items then opens whatever is selected, and the
+ * selection is not read. IsAllItemsRequested holds this rule for all Show helpers. Every dialog
  * opens with ShowDialog, so each handler blocks until that window closes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using AppLib.IngressLib;
 using AppLib.lib;
 using DevExpress.Xpf.Bars;
@@ -105,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Cancels any rename, then lets ShowTransferTimeSet choose the window from the selected
-		/// node.
+		/// Cancels any rename, then lets ShowTransferTimeSet choose the window from the Shift key
+		/// and the selected node.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnTransferTimeSet_ItemClick(object sender, ItemClickEventArgs e)
@@ -233,16 +236,39 @@
 		}
 
 		/// <summary>
-		/// Element [0] of selectedNode.Tag selects the mode. When it matches the tested value, the
-		/// general transfer-access window opens. Otherwise a per-item removal window opens for
-		/// element [1] and selectedNodeID.
+		/// Decides for the Show helpers below whether the window covering all items opens instead
+		/// of the window for the selected item. That is the case when Shift is held, or when
+		/// element [0] of selectedNode.Tag equals the key of the calling helper.
+		/// </summary>
+		/// <param name="allItemsKey">
+		/// The value of element [0] that stands for all items in the calling helper. Each helper
+		/// passes its own key.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAllItemsRequested(string allItemsKey)
+		{
+			// Shift is tested before the Tag is read, so the override also works when no node, or
+			// a node without a usable Tag, is selected. The mask ignores other modifier keys that
+			// are held at the same time.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return true;
+			}
+			return ((object[])selectedNode.Tag)[0].ToString() == allItemsKey;
+		}
+
+		/// <summary>
+		/// Element [0] of selectedNode.Tag selects the mode. When it matches the tested value, or
+		/// when Shift is held, the general transfer-access window opens. Otherwise a per-item
+		/// removal window opens for element [1] and selectedNodeID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowRemoveAccessUser()
 		{
-			// A Tag that is not an object array, or that has too few entries, throws here. The
-			// calling click handler catches and logs that exception.
-			if (((object[])selectedNode.Tag)[0].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273552))
+			// Without Shift, a Tag that is not an object array, or that has too few entries,
+			// throws here. The calling click handler catches and logs that exception. With Shift
+			// the Tag is not read, and the door and user queries below are skipped.
+			if (IsAllItemsRequested(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273552)))
 			{
 				// The maintenance flag is set to false before the window is constructed.
 				// ShowVerifyTransferStatus opens the same window with the flag set to true.
@@ -281,12 +307,13 @@
 
 		/// <summary>
 		/// Element [0] of the Tag chooses between the transfer window for all time sets and the
-		/// single-item window for element [1] and selectedNodeID.
+		/// single-item window for element [1] and selectedNodeID. Holding Shift always opens the
+		/// window for all time sets.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowTransferTimeSet()
 		{
-			if (((object[])selectedNode.Tag)[0].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273640))
+			if (IsAllItemsRequested(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273640)))
 			{
 				winTransferTimeSet winTransferTimeSet = new winTransferTimeSet();
 				winTransferTimeSet.ShowDialog();
@@ -297,13 +324,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same Tag test as ShowTransferTimeSet, but with its own key. A match opens the
-		/// holiday transfer window.
+		/// Uses the same test as ShowTransferTimeSet, but with its own key. A match, or holding
+		/// Shift, opens the holiday transfer window.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowTransferHoliday()
 		{
-			if (((object[])selectedNode.Tag)[0].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273646))
+			if (IsAllItemsRequested(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273646)))
 			{
 				winTransferHoliday winTransferHoliday = new winTransferHoliday();
 				winTransferHoliday.ShowDialog();
@@ -316,13 +343,14 @@
 		}
 
 		/// <summary>
-		/// A match on element [0] sets the maintenance flag to true and opens the access-transfer
-		/// window. Otherwise the verification window opens for element [1] and selectedNodeID.
+		/// A match on element [0], or holding Shift, sets the maintenance flag to true and opens
+		/// the access-transfer window. Otherwise the verification window opens for element [1] and
+		/// selectedNodeID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowVerifyTransferStatus()
 		{
-			if (((object[])selectedNode.Tag)[0].ToString() == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273652))
+			if (IsAllItemsRequested(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(273652)))
 			{
 				SetMaintenanceAccess(true);
 				winTransferAccess winTransferAccess = new winTransferAccess();
